Selectable items accept every change of their selection state unconditionally. Anyone who needs a rule, such as keeping a required item selected, can only react after the state has flipped and flip it back, so other listeners are told about a selection that should never have happened.

Let subscribers and derived view models refuse a change before it takes effect. A refused change must leave the state alone, must not be announced as a selection change, and must still bring bound views back to the real state. The state given at construction is not subject to refusal. Without a refusal, everything behaves as today.

The IsSelected setter has one condition today: if the incoming value equals isSelected it returns. Otherwise it assigns the field and calls OnSelectionChanged, which raises SelectionChanged and then PropertyChanged for "IsSelected". By the time any outside code hears about the change, it is already done. There is no point at which a rule like "this item must stay selected" or "no more than three items" can have a say.

The workaround the present code invites is to subscribe to SelectionChanged and write the old value back. Take an item with isSelected false and a handler that sets it to false whenever it becomes true. Writing true stores true and raises SelectionChanged; the handler writes false, which stores false and runs a complete nested round of SelectionChanged and PropertyChanged. Then the outer round carries on with its remaining subscribers and its own PropertyChanged. A listener that counts or logs selections is called twice for something that ends where it began, and what it reads depends on subscription order.

So the question has to be asked before the assignment. System.ComponentModel is already imported here for the property notification, and it brings CancelEventArgs and CancelEventHandler, which are the usual .NET shape for "about to happen, you may object". I use those for a SelectionChanging event. A dedicated argument type carrying the requested value would add little: the equality check has already returned for equal values, so on a bool the requested state is always the opposite of the current one. I state that in the event's documentation so that handlers do not have to work it out.

I also considered a plain flag that blocks selection on an item. It covers fixed rules but not ones that depend on the other items at the moment of the change, and its owner would have to keep it up to date on every item. An event lets the rule be evaluated when it matters. A derived view model should not have to subscribe to itself, so the method that raises the event is protected and virtual: an override can set Cancel directly, and calling the base lets outside subscribers be asked as well.

With that in place the setter becomes: return on an equal value, ask, and stop if Cancel is set; otherwise assign and announce exactly as before. For the same item with isSelected false and a handler that cancels, writing true now leaves the field false and SelectionChanged is never raised. If nobody cancels, writing true stores true and raises SelectionChanged followed by PropertyChanged, the same two notifications in the same order as today.

The refusal branch needs one more thing. A bound check box has typically already drawn itself as ticked when it pushes true into the property. If the setter merely returned, the control could go on showing a state the item does not have. So a refused change still raises PropertyChanged for "IsSelected", which tells the view to read the value again and find false. Nothing is claimed to have been selected; it is only a request to refresh. To avoid writing the property name in two places, I move that notification into a small private method that both paths use.

Construction deserves care once a virtual method sits behind the setter. The generic constructor currently writes IsSelected = selected before it assigns Item. That is harmless now, because nobody can have subscribed yet. With an overridable hook, though, constructing with selected true would run a derived override while Item is still at its default and before the derived constructor body has run. A rule that inspects Item would decide on nothing, or fail outright.

Swapping the two assignments would fix Item but not the state of the derived class. I think the honest reading is that an initial value is not a change at all, so it should go straight into the field. The field is private to the non-generic base class, so I give that class a protected constructor taking the initial state and chain to it from the generic one. Declaring any constructor removes the implicit parameterless one, so I write that out as public, and it still starts unselected. Constructing with selected true yields IsSelected true, as it does now.

Existing callers should not notice anything. The comparer for these items works on Item for both equality and hash code, and Item is still assigned from the same argument. No existing signature changes. Classes deriving from these two probably keep compiling, since the only addition they could collide with is a member of the same name, which at worst hides the new one.

One limit remains. A handler of the new event that sets IsSelected to the requested value on the same item would ask again, and again, without end, because the field has not moved yet. Silently ignoring nested writes would hide a mistake in the handler, so I document the restriction instead. Changing other items from the handler is fine, since each has its own field. If a handler throws, the state is untouched, because the assignment comes later.

Tests should pin down both directions of refusal, true to false as well as false to true: the value stays, SelectionChanged is silent, and PropertyChanged fires once with "IsSelected". An accepted change should show the state still old during SelectionChanging and new during SelectionChanged, with PropertyChanged last. Writing an equal value should raise none of the three. Finally, a derived class whose override always cancels should still come out selected when constructed with selected true, and then refuse to be deselected.

@@ -8,6 +8,26 @@
     /// </summary>
     public class SelectableItem : ISelectable, INotifyPropertyChanged
     {
+        #region Construction
+
+        /// <summary>
+        /// Initializes a new, unselected instance of the <see cref="SelectableItem"/> class.
+        /// </summary>
+        public SelectableItem() : this(false) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelectableItem"/> class.
+        /// </summary>
+        /// <param name="selected">
+        /// The initial state, which is taken over without raising <see cref="SelectionChanging"/>.
+        /// </param>
+        protected SelectableItem(bool selected)
+        {
+            isSelected = selected;
+        }
+
+        #endregion // Construction
+
         #region Implementation of ISelectable
 
         /// <summary>
@@ -18,6 +38,9 @@
         /// <summary>
         /// Gets or sets wether this items is selected.
         /// </summary>
+        /// <remarks>
+        /// A new value is only taken over if <see cref="SelectionChanging"/> is not cancelled.
+        /// </remarks>
         public bool IsSelected
         {
             get { return isSelected; }
@@ -25,6 +48,15 @@
             {
                 if (value == isSelected)
                     return;
+
+                var args = new CancelEventArgs();
+                OnSelectionChanging(args);
+                if (args.Cancel)
+                {
+                    // A bound view may already show the refused state, so let it read the real one.
+                    NotifyIsSelected();
+                    return;
+                }
 
                 isSelected = value;
                 OnSelectionChanged();
@@ -39,6 +71,16 @@
         /// Occurs when a property has changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Occurs before <see cref="IsSelected"/> changes. Setting
+        /// <see cref="CancelEventArgs.Cancel"/> keeps the current state.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IsSelected"/> still holds the old state, the requested one is its opposite.
+        /// Handlers must not set <see cref="IsSelected"/> on the same item.
+        /// </remarks>
+        public event CancelEventHandler SelectionChanging;
 
         /// <summary>
         /// Occurs when <see cref="IsSelected"/> has been changed.
@@ -57,6 +99,26 @@
             var eh = SelectionChanged;
             if (eh != null)
                 eh(this, EventArgs.Empty);
+            NotifyIsSelected();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SelectionChanging"/> event. Derived classes may override this
+        /// method to refuse a change themselves.
+        /// </summary>
+        /// <param name="e">The arguments used to cancel the change.</param>
+        protected virtual void OnSelectionChanging(CancelEventArgs e)
+        {
+            var eh = SelectionChanging;
+            if (eh != null)
+                eh(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event for <see cref="IsSelected"/>.
+        /// </summary>
+        private void NotifyIsSelected()
+        {
             var e = PropertyChanged;
             if (e != null)
                 e(this, new PropertyChangedEventArgs("IsSelected"));
@@ -90,9 +152,8 @@
         /// <param name="selected">
         /// A boolean value indicating wether the intem is selected or not.
         /// </param>
-        public SelectableItem(T item, bool selected)
+        public SelectableItem(T item, bool selected) : base(selected)
         {
-            IsSelected = selected;
             Item = item;
         }
 
